The form for creating a business hierarchy gives its tree one fixed item template, taken from the hierarchy type each time the control template is applied. A caller or a style that wants the nodes to look different has no way to say so, and an item template placed on the tree in XAML is overwritten.

Let callers, styles and bindings supply their own item template for the hierarchy tree. It should also take effect if it is set or changed while the form is already showing, and clearing it should bring back the built-in look. Forms that supply nothing must look as they do today.

When the control template is applied, the present code looks up the part named BusinessTreeHierarchy and, if it is a SeriesTreeView, assigns MBSv6BusinessHierarchy.GetHierarchicalDataTemplate() to its ItemTemplate. That assignment is unconditional. The look of every node in the tree is therefore decided by the hierarchy type, and nothing on the control lets anyone choose otherwise.

The awkward part is that XAML does not help either. Suppose someone writes a control template whose BusinessTreeHierarchy tree already carries an ItemTemplate. The assignment in OnApplyTemplate sets a local value, which in WPF takes precedence over a value that came from the control template, so the author's choice is lost without any sign. The only workaround is to dig the tree out from outside after the template has been applied and overwrite the property again, which depends on timing and on knowing the part name.

I want a dependency property on the control, HierarchyItemTemplate, of type DataTemplate and null by default. A dependency property suits this better than a constructor argument: the control is created with just a context today, that call should keep working untouched, and a style cannot pass constructor arguments at all. As a dependency property it can be set from code, from a style setter or through a binding. I choose DataTemplate rather than HierarchicalDataTemplate because that is what ItemTemplate accepts on a WPF items control; a hierarchical template derives from it and fits as well.

The code suggests another way, which is to assign the built-in template only when the tree has no ItemTemplate yet. I decide against that. A control template in use today may set one that is silently replaced, and honouring it would change what that form displays without anybody asking. It would also do nothing for a caller who works in code and only holds the control. An explicit property leaves the present result in place until someone opts in.

The value can arrive before or after the control template is applied, so both moments have to end in the same place. I keep the tree part in a field, _trvHierarchy, and move the choice of template into one private method, ApplyHierarchyItemTemplate. OnApplyTemplate stores the part and calls it, and the property's change callback calls it too. If the property is set first, the method finds no tree and returns, and the value is picked up once the part exists. If it is set later, the tree is updated straight away.

Two concrete cases. With the property left unset, the present lines put the result of GetHierarchicalDataTemplate() on the tree; under the new lines HierarchyItemTemplate is null, the fallback is taken, and the tree gets the result of the same call. Now take a template T that is set on the control before it is shown. Today there is nowhere to put T, and a T written on the tree part itself ends up replaced by the built-in template. With the new property the tree's ItemTemplate is T. Setting the property back to null afterwards runs the callback and puts the built-in template back.

Some edges deserve care. If the part is missing or is not a SeriesTreeView, the cast yields null and nothing is assigned, just as the present null check has it. If a new control template is applied later, the field is overwritten by the new lookup, so the control does not keep feeding a tree that has been replaced. A plain DataTemplate is legitimate but says nothing about children, so only the top level appears with it; I put that in the property's documentation instead of rejecting such a template, since a flat list may be just what the caller wants.

The comment inside OnApplyTemplate says that the item template comes from the hierarchy type rather than from XAML, which stops being the whole truth. The explanation of nested levels moves next to the fallback, where it still holds, and the summary at the top of the file says which template wins. The DataContext assignment just above the lookup is unaffected.

A test should pin four things on a control whose template contains the named tree: with nothing set, the tree receives the built-in template; with a template set before the control template is applied, the tree receives exactly that instance; with one set afterwards, the tree changes at once; and after clearing it, the built-in template returns. Setting the property on a control that has no tree part should simply do nothing. These need an STA thread, as WPF controls do, and a context object, whose cost to construct in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Shows a form for creating a business hierarchy, bound to a context object that the caller passes
  * in and that this control disposes. The constructor places a new, empty hierarchy on the context.
  * Once the template is applied, the context becomes the DataContext and the tree part gets its
- * item template.
+ * item template: the one set in HierarchyItemTemplate, or else the hierarchy type's own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +34,28 @@
         }
         #endregion
 
+        #region Dependency Properties
+        public static readonly DependencyProperty HierarchyItemTemplateProperty =
+            DependencyProperty.Register("HierarchyItemTemplate", typeof(DataTemplate), typeof(SeriesCreateHierarchy),
+                new FrameworkPropertyMetadata(null, OnHierarchyItemTemplateChanged));
+
+        /// <summary>
+        /// Item template for the hierarchy tree. Null, the default, selects the template of the
+        /// hierarchy type. Use a HierarchicalDataTemplate to show nested levels; a plain
+        /// DataTemplate shows the top level only.
+        /// </summary>
+        public DataTemplate HierarchyItemTemplate
+        {
+            get { return (DataTemplate)this.GetValue(HierarchyItemTemplateProperty); }
+            set { this.SetValue(HierarchyItemTemplateProperty, value); }
+        }
+
+        private static void OnHierarchyItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SeriesCreateHierarchy)d).ApplyHierarchyItemTemplate();
+        }
+        #endregion
+
         #region Override Methods
         public override void OnApplyTemplate()
         {
@@ -45,13 +67,9 @@
                 this.DataContext = this._ctx;
             }
 
-            SeriesTreeView trvHierarchy = this.Template.FindName("BusinessTreeHierarchy", this) as SeriesTreeView;
-            if (trvHierarchy != null)
-            {
-                // The tree's item template comes from the hierarchy type rather than from XAML, so
-                // nested levels render with that hierarchical template.
-                trvHierarchy.ItemTemplate = MBSv6BusinessHierarchy.GetHierarchicalDataTemplate();
-            }
+            // Looked up on every call, since a new control template brings a new tree.
+            this._trvHierarchy = this.Template.FindName("BusinessTreeHierarchy", this) as SeriesTreeView;
+            this.ApplyHierarchyItemTemplate();
         }
 
         /// <summary>
@@ -68,12 +86,30 @@
         }
         #endregion
 
+        #region Private Methods
+        private void ApplyHierarchyItemTemplate()
+        {
+            // No tree yet: OnApplyTemplate calls this again once the part is there.
+            if (this._trvHierarchy != null)
+            {
+                // The fallback comes from the hierarchy type, so nested levels render with that
+                // hierarchical template. An item template set on the tree in XAML is overridden.
+                this._trvHierarchy.ItemTemplate = this.HierarchyItemTemplate ?? MBSv6BusinessHierarchy.GetHierarchicalDataTemplate();
+            }
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Held from construction until Dispose. It also feeds the DataContext set in
         /// OnApplyTemplate.
         /// </summary>
         private SeriesAddBusinessHierarchyContext _ctx;
+
+        /// <summary>
+        /// Tree part of the current control template; null before it is applied or if it has none.
+        /// </summary>
+        private SeriesTreeView _trvHierarchy;
         #endregion
     }
 }
